The print and export tests only ever tick contracts. Nothing checks that a contract the user ticks and then unticks again stays out of the preview and out of the Word, Excel and PDF files. Nothing checks either that unticking everything leaves the buttons as silent as never ticking at all. A form that kept a running list of ticked rows, or treated any touched box as selected, would pass every test we have today. Cover the untick path for print, for each export, and for the nothing-left-ticked case, with the same checks the present tests make.

The tests open the self-control form over four contracts, 401 to 404. The grid shows them in that order, coloured none, grey, yellow and red. The only way a test selects contracts is the Tick helper. It walks the RadGridView "DgvSelfControl", matches each row's tracking code in cell 6 against the codes given, and sets the row's "Col1" cell to true. It never sets anything to false. So every scenario the tests describe is one where the selection only grows from empty.

That leaves a real gap in what the tests prove about the form's job. The print and export handlers must report exactly the rows whose box is ticked at the moment the button is pressed. If a handler recorded ticks as they happen, or took any row whose "Col1" value is non-null rather than true, the three existing tests would still pass. Their setup never produces a row whose box was set and then cleared. The user's everyday path is to tick a few rows, change their mind about one, and print. That path is not covered.

My first thought is to give Tick a boolean parameter. Tick is called with params string[] codes, though, so a leading bool would make every existing call read differently and invite mistakes. Instead I keep Tick exactly as callers use it and add an Untick beside it. Both delegate to one private Mark(bool ticked, string[] codes) that holds the present loop and writes the flag into "Col1". The row lookup by cell 6 stays as it is, so both directions find rows the same way.

The new print test needs the same preview inspection that PrintPreviewsOnlyTheTickedContractsInGridOrder does inline. That inspection finds "StiPreviewForm" among the open forms, asserts it is present and titled with the report title, takes its single DataGridView, and flattens the rows into tab- and newline-joined text. Copying those lines twice would be noise. So I lift them into two small static helpers. PreviewGrid performs the NotNull and title assertions and returns the grid. Shown turns a grid into the same string the current test builds. The existing print test then calls these helpers and keeps every assertion it had: the preview exists, the title matches, the colours are Empty, Yellow and IndianRed, and the lines equal Lines("401:W", "403:Y", "404:R"). No check is loosened, only moved.

The print scenario I pin down is to tick 401, 403 and 404, then untick 401 and 404. That deliberately unticks both the first and the last of the ticked rows, so an off-by-one in a list kept by position would show. Today no test can express this. With the new lines, the preview must hold exactly one row. Its back colour must be Color.Yellow, the colour the existing test already associates with 403 in this fixture. Its text must equal Lines("403:Y"), which is 403's stored values from the SelfControl table followed by the letter Y. If the form still printed 401 or 404, the colour array would carry Empty or IndianRed and the line comparison would fail.

For the exports I mirror the existing theory over Word, Excel and PDF with the same three InlineData pairs. The test ticks 402, 403 and 404 and then unticks the middle one, 403. It expects exactly one file dialog, picks the temp file, and asserts that line 0 is the title and that lines from index 2 onward equal Lines("402:G", "404:R"). That is the same expected content as the current export test, which ticks only 402 and 404. The two tests thus differ only in how the selection was reached. Unticking from the middle complements the print case, which unticks the ends, and it checks that the writer preserves grid order across a gap. The try/finally that deletes the temp file is kept, so a failing assertion does not leave files behind.

The third case is unticking everything: tick 401 and 404, then untick them in the reverse order. After the print button, Application.OpenForms["StiPreviewForm"] must be null. Each of the three export buttons must raise no dialog at all, checked with Assert.Empty over Ui.Answering with a Cancel answer, exactly as NothingTickedShowsAndWritesNothing checks it. A form that decides "is anything selected" from a counter of tick events, rather than from the current cell values, would show a preview or a save dialog here. The existing empty-selection test cannot catch that, because the counter would never move.

One edge case is the value written back. I set "Col1" to false rather than null, because false is what a user's click on a ticked checkbox cell produces. Null would test a different and less realistic state. Another is that Mark on a code not in the grid silently does nothing, as Tick does today. The new tests only use codes from the constructor's four contracts, so every call hits a row.

The fixture needs no change. The constructor already creates the four contracts with the colours I rely on, and Dispose already closes any open preview and removes a copied template. The header comment on the fixture stays true. The comment on Lines stays true as well. I add short comments on the new helpers in the file's style, stating what each returns.

I considered a cancelled-dialog test with rows ticked, checking that no file appears. Whether the temp path helper creates the file in advance probably still has to be checked, so that assertion could be wrong for reasons unrelated to the form. I leave it out and keep this change to the untick path only.

Nothing outside the test class is touched. Tick keeps its name and signature. The existing three tests keep their names and assertions. The new helpers are private to the class, so no other file can depend on them.

@@ -46,10 +46,21 @@
 
         void Tick(params string[] codes)
         {
+            Mark(true, codes);
+        }
+
+        void Untick(params string[] codes)
+        {
+            Mark(false, codes);
+        }
+
+        // Sets the Col1 box of the given contracts, found by their tracking code in column 6.
+        void Mark(bool ticked, string[] codes)
+        {
             RadGridView grid = Ui.Field<RadGridView>(form, "DgvSelfControl");
             for (int i = 0; i < grid.RowCount; i++)
                 if (codes.Contains(grid.Rows[i].Cells[6].Value.ToString()))
-                    grid.Rows[i].Cells["Col1"].Value = true;
+                    grid.Rows[i].Cells["Col1"].Value = ticked;
         }
 
         // "code:letter" -> the contract's report line: its stored values, then the colour letter.
@@ -59,17 +70,40 @@
                 .Rows[0].ItemArray.Select(v => v.ToString()).Concat(new[] { r.Split(':')[1] }))));
         }
 
+        // The open preview's grid, after checking the preview is there under the report's title.
+        static DataGridView PreviewGrid()
+        {
+            Form preview = Application.OpenForms["StiPreviewForm"];
+            Assert.NotNull(preview);
+            Assert.Equal(Title, preview.Text);
+            return preview.Controls.OfType<DataGridView>().Single();
+        }
+
+        // The preview grid's rows as report lines, in the same shape Lines gives.
+        static string Shown(DataGridView grid)
+        {
+            return string.Join("\n", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? ""))));
+        }
+
         [Fact]
         public void PrintPreviewsOnlyTheTickedContractsInGridOrder()
         {
             Tick("404", "401", "403");
             Ui.Click(form, "BtnPrint_Click");
-            Form preview = Application.OpenForms["StiPreviewForm"];
-            Assert.NotNull(preview);
-            Assert.Equal(Title, preview.Text);
-            DataGridView grid = preview.Controls.OfType<DataGridView>().Single();
+            DataGridView grid = PreviewGrid();
             Assert.Equal(new[] { Color.Empty, Color.Yellow, Color.IndianRed }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
-            Assert.Equal(Lines("401:W", "403:Y", "404:R"), string.Join("\n", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? "")))));
+            Assert.Equal(Lines("401:W", "403:Y", "404:R"), Shown(grid));
+        }
+
+        [Fact]
+        public void PrintLeavesOutContractsTickedThenUnticked()
+        {
+            Tick("401", "403", "404");
+            Untick("401", "404");
+            Ui.Click(form, "BtnPrint_Click");
+            DataGridView grid = PreviewGrid();
+            Assert.Equal(new[] { Color.Yellow }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
+            Assert.Equal(Lines("403:Y"), Shown(grid));
         }
 
         [Theory]
@@ -93,6 +127,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("BtnWordExport_Click", ".docx")]
+        [InlineData("BtnExcelExport_Click", ".xlsx")]
+        [InlineData("BtnPdfExport_Click", ".pdf")]
+        public void ExportLeavesOutContractsTickedThenUnticked(string button, string ext)
+        {
+            string file = FileDialogs.Temp(ext);
+            try
+            {
+                Tick("402", "403", "404");
+                Untick("403");
+                Assert.Single(Ui.Answering(() => Ui.Click(form, button), f => FileDialogs.Pick(f, file)));
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(Title, lines[0]);
+                Assert.Equal(Lines("402:G", "404:R"), string.Join("\n", lines.Skip(2)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void NothingTickedShowsAndWritesNothing()
         {
@@ -101,5 +157,16 @@
             foreach (string button in new[] { "BtnWordExport_Click", "BtnExcelExport_Click", "BtnPdfExport_Click" })
                 Assert.Empty(Ui.Answering(() => Ui.Click(form, button), f => DialogResult.Cancel));
         }
+
+        [Fact]
+        public void UntickingEverythingShowsAndWritesNothing()
+        {
+            Tick("401", "404");
+            Untick("404", "401");
+            Ui.Click(form, "BtnPrint_Click");
+            Assert.Null(Application.OpenForms["StiPreviewForm"]);
+            foreach (string button in new[] { "BtnWordExport_Click", "BtnExcelExport_Click", "BtnPdfExport_Click" })
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, button), f => DialogResult.Cancel));
+        }
     }
 }
